Packages created from a template are second-class today. When no primary descriptor is given, the new design package gets the template's name but no project name. When a descriptor is given without a usable name, the template's name is ignored and the package is created nameless.

A newly created package should always carry the best name available, with the descriptor's own name winning. It should also carry its parent's project name whenever it has no uin of its own. Packages found by uin and reused must behave as they do now, as must the project name derived from a package's own uin.

The present code treats the primary descriptor and the template as alternatives. If there is a primary descriptor, both nName and nUin come from it and the template is never consulted. Only when the descriptor is null does the else branch open the template's ElementProperties table and read $name. That shape assumes a descriptor is always complete, and nothing in these lines enforces that: getName() is copied straight into nName whatever it returns.

The project name has a similar hole. nQName starts as null and is filled only inside the block guarded by nUin != null, through the out value of convertUin2Qualified. The comment there says that the out value is what FolderWatcher reads as the project name, and that it goes into the argument slot which other callers of CreatePackage fill with a project name. So on the template path, where nUin is always null, CreatePackage receives null in that slot. What CreatePackage does with a null project is not settled by these lines, but a package that belongs to a parent in a known project should not be created without one.

Two concrete inputs show it. Take a null descriptor, a template whose $name is "Orders", and a parent whose uin converts to the project "Shop". The call today passes the name "Orders", a null uin and a null project; afterwards it passes "Orders", a null uin and "Shop". Next take a descriptor with an empty name and a uin that matches no package, plus a template whose $name is "Invoices". Today the package is created with the empty name; afterwards it is created as "Invoices", and its project still comes from its own uin exactly as before.

The obvious small fix would be to keep the else branch and add a second template lookup after it whenever nName is still empty. I don't want that, because it would also run when a package with the given uin already exists. The descriptor built at the end takes nName, so a reused package would then be described by a name borrowed from a template it has nothing to do with. The template should only matter for a package about to be born, so I move the name decision inside the nPack == null block. With no descriptor nUin is null, the lookup is skipped and that block always runs, so the plain template path keeps the name it gets today.

For the project I considered reading something from nParentDS, since it is already passed to CreatePackage. But nothing here tells me which member of IDSPackage would hold a project name, and it comes from a lookup that may well find nothing. The parent entity's uin, put through the same conversion, is the safer source: it uses a call this method already relies on and yields a value of the same kind. The assumption is that a parent's uin converts as usefully as a child's, which is probably so, but is worth checking for a parent that is the root of a project.

Precedence needs care. A non-empty descriptor name always wins. If the descriptor's name is missing and the template is null, has no table or has no string under $name, the name stays as it was, whether null or empty, so I don't turn one into the other. For the project, a non-null uin is always the source, even if its conversion yields nothing; falling back to the parent there would change results nobody has asked me to change. If the parent itself has no uin, the project stays null instead of handing null to the conversion.

The conversion also moves, so that it happens only when a package is about to be created. Its out value was used only for the creation call, so a reused package loses nothing by skipping it. I give the variable the name nProjectName as well, because nQName hid what the value is for. The note at the top of the source describes the old either-or rule and has to be rewritten to match.

I put the two decisions into small private static methods, which keeps the creation block readable and gives each rule one place. The overridden method signatures stay put, and ModelBasicsModule constructs this performer with no arguments, so its registration is unaffected. One thing still to verify is whether a uin embeds the package name, since a template name given to a package with its own uin could then disagree with it; creating it with no name is hardly better, though.

Tests should pin down the arguments that reach CreatePackage. The cases are template only, descriptor with a full name alongside a differently named template, descriptor with an empty name and an unknown uin, and neither source present. A further case should use a uin that matches an existing package, with an empty descriptor name and a named template, and check that nothing is created and that the template's name does not leak into the returned descriptor.

@@ -1,8 +1,9 @@
 /*
  * Creates or reuses the design package behind an auxiliary package node and ties the committed
  * entity back to it. CreateAuxiliary takes the name and uin from the primary descriptor when there
- * is one, and otherwise only a name from the template's element properties. It creates a package
- * only when no package with that uin exists. bindModelElement then copies the entity's map id into
+ * is one, and creates a package only when no package with that uin exists. A new package without a
+ * name takes the one in the template's element properties, and a new package without a uin takes
+ * the project name of its parent. bindModelElement then copies the entity's map id into
  * the design package and registers the package folder with FolderWatcher.
  */
 namespace Elrevia.Together.ModelBasics.DesignPerformers.Package
@@ -36,26 +37,11 @@
                     nName = primaryDescriptor.getName();
                     nUin = primaryDescriptor.getUin();
                 }
-                else if (template != null)
-                {
-                    System.Collections.Hashtable nTemplateDict =
-                        template.getObjectPropertyValue("ElementProperties") as System.Collections.Hashtable;
-                    if (nTemplateDict != null)
-                    {
-                        // Without a primary descriptor there is no uin, so the lookup below is
-                        // skipped and a new package is always created.
-                        nName = nTemplateDict["$name"] as string;
-                    }
-                }
 
-                string nQName = null;
+                // Without a uin the lookup is skipped and a new package is always created.
                 IDSPackage nPack = null;
                 if (nUin != null)
                 {
-                    // Only the out value is kept. FolderWatcher reads this same out value as the
-                    // project name, and here it is passed in the argument slot that other callers
-                    // of CreatePackage fill with a project name.
-                    UniqueNameUtil.convertUin2Qualified(nUin, out nQName);
                     nPack = (IDSPackage) DesignModelAccess.Model.FindByUid(nUin);
                 }
                 if (nPack == null)
@@ -63,8 +49,11 @@
                     // A parent that carries a $libraryImport property makes the new package a
                     // library package.
                     bool nIsLibrary = parent.hasProperty("$libraryImport");
+                    // The template only names new packages; a reused one keeps the descriptor's name.
+                    nName = ResolveNewPackageName(nName, template);
+                    string nProjectName = ResolveProjectName(nUin, parent);
                     //create new Package with proper root and add it to map
-                    nPack = DesignModelAccess.Model.CreatePackage(nParentDS, nName, nUin, nQName,
+                    nPack = DesignModelAccess.Model.CreatePackage(nParentDS, nName, nUin, nProjectName,
                                                                   nIsLibrary);
                 }
 
@@ -72,6 +61,38 @@
                 nResult = new DesignUniqueNameDescriptorAdapter(nPack, nChildMetaClass, nName, null);
             }
             return nResult;
+        }
+
+        /// <summary>
+        /// Returns the given name, or the template's $name when the given one is missing or empty.
+        /// </summary>
+        private static string ResolveNewPackageName(string name, Entity template)
+        {
+            if ((name != null && name.Length > 0) || template == null)
+            {
+                return name;
+            }
+            System.Collections.Hashtable nTemplateDict =
+                template.getObjectPropertyValue("ElementProperties") as System.Collections.Hashtable;
+            string nTemplateName = nTemplateDict != null ? nTemplateDict["$name"] as string : null;
+            return nTemplateName != null ? nTemplateName : name;
+        }
+
+        /// <summary>
+        /// Returns the project name held in the package's own uin, or in the parent's uin when the
+        /// package has none.
+        /// </summary>
+        private static string ResolveProjectName(string uin, Entity parent)
+        {
+            string nSourceUin = uin != null ? uin : parent.getUniqueName().getUin();
+            string nProjectName = null;
+            if (nSourceUin != null)
+            {
+                // Only the out value is kept. FolderWatcher reads this same out value as the
+                // project name.
+                UniqueNameUtil.convertUin2Qualified(nSourceUin, out nProjectName);
+            }
+            return nProjectName;
         }
 
         protected override void bindModelElement(Entity entity)
